The customer center tests only look at the one question or feedback record they act on. If saving a question also overwrote another question or its ticked reasons, or if replying to one user also closed someone else's feedback, every check would still pass. The pending and handled counts on the question list are likewise checked for a single question. We want the tests to fail when an action reaches a question or record it was not aimed at, and to show that the counts belong to their own question and follow a reply. All present checks must stay.

The checks that follow a save all read back by the id of the row the test has just acted on. The handling check selects status, reason, operateUser and operateTime from CustomerCenterQuestionRecord where id=@p0, and the question checks do the same with CustomerCenterQuestion. That proves the targeted row is right. It says nothing about any other row, and an admin page that writes too widely does its damage in the other rows.

Take the handling test with a page that updates every record instead of one. The present check reads the handled id, gets "1 已电话联系 admin 1" and passes, although every other user's feedback now carries the same reply and is closed. The same holds for a question edit: the query ending in count(*) with where id=@p0 returns "1 2 客测怎么取消 1" whether one question was rewritten or all of them.

The question list has a milder form of this gap. Its test seeds two pending records and one handled record on one question and expects "司机端 订单相关 客测计数问题 2 1". If the page counted by audience or type instead of by question, the result would depend on what else is in the shared database at that moment. That makes the check lean on the order in which tests run, which is not something I want it to rest on.

So each kind of action needs a neighbour that is as easy to hit by mistake as possible. For the counts, that is a second question with the same audience and type. For editing, it is a second question with the same audience, type and ticked reasons. For handling, I want two neighbours: another pending record on the same question, and a pending record on a different question. A condition on the question id alone would spare the second but hit the first.

In the list test I give 客测邻近问题 one pending and two handled records. With correct counting the rows read "2 1" and "1 2". If the counts were pooled over the two questions, both rows would show at least "3 3", so both comparisons would fail whatever other tests have left behind. Having the two numbers mirrored also catches a mix-up between the two rows, which equal numbers would hide.

Reading a row out of the list is now needed for several questions and in two tests, so the row expression moves into a helper, ListRow, which takes the question text. The expression keeps its guard against crossing a closing tr, and it still compares the first five plain cells. The existing expectation for 客测计数问题 stays word for word, so nothing is loosened by the move. If the text is not on the page, the row is empty and the comparison fails, just as it does today.

The group_concat query and the handling query get the same treatment, as Reasons and Handling. Both were written inline for one id, and the new cases need them for several ids. I could copy the SQL into the new tests, but then a change in column names would have to be followed in several strings. The existing tests call the helpers with the same id and expect the same text.

For the question edit I write a separate test rather than stretching the present one, which already covers adding reasons, the first save, the ticked boxes and the replacement. The new test saves two questions through the page, both with audience 2, type 4 and both reasons ticked. It then edits the first to audience 1 with only 乙 ticked. The first must read "客测理由乙", and the second must still read "客测理由乙,客测理由甲" along with its own audience, type, text and answer.

The likely ways for this to go wrong are a delete of correlations that is not limited to one question, or one that goes by reason instead. Because both questions share both reasons, either mistake takes titles away from the second question, and the comparison shows which are missing. I also open the second question's edit page and expect two ids in hidValue, so that the page as well as the table still has both.

The reason titles need some care. The present test counts titles like '客测原因%' and expects exactly 2, and the database is shared. If the new test added more titles with that beginning, the count could become 4 depending on which test runs first. I use 客测理由 instead, which does not match that pattern, and I choose question texts that no other lookup here uses.

The handling test starts from the question list, where 客测结转问题 shows "2 1" and 客测旁边问题 shows "1 1". After one reply the first must show "1 2" and the second must still show "1 1". I seed a handled record on each question on purpose. The counts then never reach zero, and I do not have to assume how the page displays a zero, which no check here settles.

For the untouched records I take the Handling text before the reply and compare it with the text afterwards, rather than spelling out a literal. The seeding sets neither reason nor operateUser, and concat_ws skips nulls but not empty strings, so the exact text depends on column defaults that I would otherwise be guessing. The text does start with the seeded status 0. A page that closed everything would turn it into "1 客测已回访 admin 1", and the comparison would fail.

I also open the waiting record's own page after the reply. It must still say 待处理, still offer btnSubmit and not contain 客测已回访. This is the counterpart of the present check that a handled record no longer offers the button: the button goes away for the record that was answered and for no other.

One thing remains to be checked when running this. The question list is probably paged, and the new tests add a few more questions to the shared database. The present test already relies on a freshly added question being on the page that opens, and the new ones rely on the same for two fresh questions, so I keep the number of seeded questions small. No page behaviour changes here; if a new check fails, the page it covers needs looking at.

@@ -2,7 +2,9 @@
  * Runs the admin customer center pages through a logged-in AdminClient, seeding questions and
  * feedback with direct SQL and then checking the pages' HTML and the saved rows. Question and
  * Feedback insert rows. Open logs in and loads a page so that ArchiveForm.Submit has a form to
- * post back from. Q reads results back as text. The "site" collection fixture and its database are
+ * post back from. Q reads results back as text, and Reasons, Handling and ListRow each give what a
+ * test compares for one question or record, so that a neighbouring one can be checked the same way.
+ * The "site" collection fixture and its database are
  * shared with the other test classes in that collection, so each test narrows its queries and
  * regexes to text starting with 客测 that only it uses.
  */
@@ -72,6 +74,27 @@
             return Regex.Match(c.Html, "name=\"chkReason\" value=\"([^\"]+)\"[^>]*/>" + title).Groups[1].Value;
         }
 
+        /// <summary>The titles of the reasons kept on a question, separated by commas.</summary>
+        private string Reasons(string question)
+        {
+            return Q("select group_concat(u.title order by u.title) from CustomerCenterUnsolvedCorrelation r join CustomerCenterUnsolved u on u.id=r.customerCenterUnsolvedId where r.customerCenterQuestionId=@p0", question);
+        }
+
+        /// <summary>The status, reply and operator of a feedback row, and 1 or 0 for whether it has an operating time.</summary>
+        private string Handling(string record)
+        {
+            return Q("select concat_ws(' ', status, reason, operateUser, operateTime is not null) from CustomerCenterQuestionRecord where id=@p0", record);
+        }
+
+        /// <summary>The audience, type, description, pending count and handled count shown for a question on the question list.</summary>
+        private static string ListRow(AdminClient c, string question)
+        {
+            // The tempered token keeps the match from crossing a </tr>, so it starts at the row
+            // that holds the question text.
+            string row = Regex.Match(c.Html, "<tr>(?:(?!</tr>).)*" + question + ".*?</tr>", RegexOptions.Singleline).Value;
+            return string.Join(" ", Regex.Matches(row, "<td>([^<]+)</td>").Cast<Match>().Take(5).Select(m => m.Groups[1].Value));
+        }
+
         [Fact]
         public void ReasonsAreAddedAndAQuestionKeepsTheTickedOnesAcrossAnEdit()
         {
@@ -90,10 +113,9 @@
                 "chkReason", a, "chkReason", b, "btnSubmit", "x");
             Assert.Contains("linkUrl(\"保存成功！\", \"customerquestionsetting_list.aspx\")", c.Html);
             string id = Q("select id from CustomerCenterQuestion where [describe]='客测怎么开发票'");
-            string reasons = "select group_concat(u.title order by u.title) from CustomerCenterUnsolvedCorrelation r join CustomerCenterUnsolved u on u.id=r.customerCenterUnsolvedId where r.customerCenterQuestionId=@p0";
-            // group_concat orders the titles as the database sorts them, so the expected string
-            // does not depend on the order in which the boxes were posted.
-            Assert.Equal("客测原因乙,客测原因甲", Q(reasons, id));
+            // Reasons orders the titles as the database sorts them, so the expected string does
+            // not depend on the order in which the boxes were posted.
+            Assert.Equal("客测原因乙,客测原因甲", Reasons(id));
             Assert.Equal("2 4 订单里申请", Q("select concat_ws(' ', reciveType, questionType, answer) from CustomerCenterQuestion where id=@p0", id));
 
             c.Get("/admin/other/customerCenter/customerquestionsetting_edit.aspx?action=edit&id=" + id);
@@ -103,10 +125,40 @@
             Assert.Matches("value=\"2\" checked=\"checked\"", c.Html);
             ArchiveForm.Submit(c, "rbReciveType", "1", "ddlStarLevelB", "2", "txtDescribetion", "客测怎么取消", "txtContent", "点取消", "chkReason", b, "btnSubmit", "x");
             // The edit replaces the correlations rather than adding to them, so only 乙 remains.
-            Assert.Equal("客测原因乙", Q(reasons, id));
+            Assert.Equal("客测原因乙", Reasons(id));
             // count(*) of 1 shows the edit updated the row in place. Audience 1 takes its type
             // from ddlStarLevelB (2).
             Assert.Equal("1 2 客测怎么取消 1", Q("select concat_ws(' ', reciveType, questionType, [describe], count(*)) from CustomerCenterQuestion where id=@p0", id));
+        }
+
+        [Fact]
+        public void EditingAQuestionLeavesAnotherWithTheSameReasonsAlone()
+        {
+            // These titles must not start with 客测原因, which the test above counts.
+            var c = Open("customerunsolvedreason_list.aspx");
+            ArchiveForm.Submit(c, "txtReason", "客测理由甲", "btnSubmit", "x");
+            ArchiveForm.Submit(c, "txtReason", "客测理由乙", "btnSubmit", "x");
+            c.Get("/admin/other/customerCenter/customerquestionsetting_edit.aspx");
+            string a = Reason(c, "客测理由甲"), b = Reason(c, "客测理由乙");
+            // Both questions share audience, type and reasons, so only the id tells them apart.
+            ArchiveForm.Submit(c, "rbReciveType", "2", "ddlStarLevelC", "4", "txtDescribetion", "客测要改的题", "txtContent", "旧答案",
+                "chkReason", a, "chkReason", b, "btnSubmit", "x");
+            c.Get("/admin/other/customerCenter/customerquestionsetting_edit.aspx");
+            ArchiveForm.Submit(c, "rbReciveType", "2", "ddlStarLevelC", "4", "txtDescribetion", "客测不改的题", "txtContent", "原答案",
+                "chkReason", a, "chkReason", b, "btnSubmit", "x");
+            string edited = Q("select id from CustomerCenterQuestion where [describe]='客测要改的题'");
+            string kept = Q("select id from CustomerCenterQuestion where [describe]='客测不改的题'");
+
+            c.Get("/admin/other/customerCenter/customerquestionsetting_edit.aspx?action=edit&id=" + edited);
+            ArchiveForm.Submit(c, "rbReciveType", "1", "ddlStarLevelB", "2", "txtDescribetion", "客测改过的题", "txtContent", "新答案", "chkReason", b, "btnSubmit", "x");
+            string saved = "select concat_ws(' ', reciveType, questionType, [describe], answer) from CustomerCenterQuestion where id=@p0";
+            Assert.Equal("1 2 客测改过的题 新答案", Q(saved, edited));
+            Assert.Equal("客测理由乙", Reasons(edited));
+            Assert.Equal("2 4 客测不改的题 原答案", Q(saved, kept));
+            Assert.Equal("客测理由乙,客测理由甲", Reasons(kept));
+            // The page of the other question still has both reasons ticked as well.
+            c.Get("/admin/other/customerCenter/customerquestionsetting_edit.aspx?action=edit&id=" + kept);
+            Assert.Equal(2, c.Value("hidValue").Split(',').Length);
         }
 
         [Fact]
@@ -116,13 +168,16 @@
             Feedback(q, Driver, "1", 0, "2001-01-01");
             Feedback(q, Driver, "1", 0, "2001-01-02");
             Feedback(q, Driver, "1", 1, "2001-01-03");
+            // A second question of the same audience and type, with the counts the other way round,
+            // shows that feedback is counted for its own question only.
+            string other = Question("客测邻近问题");
+            Feedback(other, Driver, "1", 0, "2001-01-01");
+            Feedback(other, Driver, "1", 1, "2001-01-02");
+            Feedback(other, Driver, "1", 1, "2001-01-03");
             var c = Open("customerquestionsetting_list.aspx");
-            // The tempered token keeps the match from crossing a </tr>, so it starts at the row
-            // that holds the question text.
-            string row = Regex.Match(c.Html, "<tr>(?:(?!</tr>).)*客测计数问题.*?</tr>", RegexOptions.Singleline).Value;
-            // The first five cells are audience, type, description, pending count (two status-0
-            // rows) and handled count (one status-1 row).
-            Assert.Equal("司机端 订单相关 客测计数问题 2 1", string.Join(" ", Regex.Matches(row, "<td>([^<]+)</td>").Cast<Match>().Take(5).Select(m => m.Groups[1].Value)));
+            // The last two cells are the pending count (status 0) and the handled count (status 1).
+            Assert.Equal("司机端 订单相关 客测计数问题 2 1", ListRow(c, "客测计数问题"));
+            Assert.Equal("司机端 订单相关 客测邻近问题 1 2", ListRow(c, "客测邻近问题"));
         }
 
         [Fact]
@@ -170,7 +225,7 @@
             ArchiveForm.Submit(c, "txtStatusMsg", "已电话联系", "btnSubmit", "x");
             // Handling sets status 1, stores the reply as reason, records the logged-in operator,
             // and sets operateTime (the last field is 1).
-            Assert.Equal("1 已电话联系 admin 1", Q("select concat_ws(' ', status, reason, operateUser, operateTime is not null) from CustomerCenterQuestionRecord where id=@p0", id));
+            Assert.Equal("1 已电话联系 admin 1", Handling(id));
             c.Get("/admin/other/customerCenter/customerquestionrecord_edit.aspx?id=" + id);
             Assert.Equal("已处理", c.Text("status"));
             // Once handled, the page no longer offers the submit button, so a record is handled
@@ -178,5 +233,36 @@
             Assert.DoesNotContain("btnSubmit", c.Html);
             Assert.Contains("已电话联系", c.Html);
         }
+
+        [Fact]
+        public void HandlingOneRecordLeavesTheOthersPendingAndMovesItsQuestionsCounts()
+        {
+            string q = Question("客测结转问题"), next = Question("客测旁边问题");
+            string id = Feedback(q, Driver, "1", 0, "2004-01-01");
+            string waiting = Feedback(q, Driver, "1", 0, "2004-01-02"), elsewhere = Feedback(next, Driver, "1", 0, "2004-01-03");
+            // One handled record on each question keeps every count above zero throughout.
+            Feedback(q, Driver, "1", 1, "2004-01-04");
+            Feedback(next, Driver, "1", 1, "2004-01-05");
+            string waitingBefore = Handling(waiting), elsewhereBefore = Handling(elsewhere);
+            var c = Open("customerquestionsetting_list.aspx");
+            Assert.Equal("司机端 订单相关 客测结转问题 2 1", ListRow(c, "客测结转问题"));
+            Assert.Equal("司机端 订单相关 客测旁边问题 1 1", ListRow(c, "客测旁边问题"));
+
+            c.Get("/admin/other/customerCenter/customerquestionrecord_edit.aspx?id=" + id);
+            ArchiveForm.Submit(c, "txtStatusMsg", "客测已回访", "btnSubmit", "x");
+            Assert.Equal("1 客测已回访 admin 1", Handling(id));
+            Assert.Equal(waitingBefore, Handling(waiting));
+            Assert.Equal(elsewhereBefore, Handling(elsewhere));
+
+            // One record moves from pending to handled, on its own question only.
+            c.Get("/admin/other/customerCenter/customerquestionsetting_list.aspx");
+            Assert.Equal("司机端 订单相关 客测结转问题 1 2", ListRow(c, "客测结转问题"));
+            Assert.Equal("司机端 订单相关 客测旁边问题 1 1", ListRow(c, "客测旁边问题"));
+            // The other record of the same question can still be handled.
+            c.Get("/admin/other/customerCenter/customerquestionrecord_edit.aspx?id=" + waiting);
+            Assert.Equal("待处理", c.Text("status"));
+            Assert.Contains("btnSubmit", c.Html);
+            Assert.DoesNotContain("客测已回访", c.Html);
+        }
     }
 }
